Saved searches can be organised into subfolders of the personal searches folder or the shared customization folder. The listing already walks every subfolder, but it flattens them: a summary carries no trace of which subfolder it came from, so the client cannot group or label searches by folder. There is also no way to list only the files sitting directly in a folder. Each listed summary should report its subfolder relative to the folder being listed, empty for top-level files. Callers should also be able to opt out of descending into subfolders. Existing calls must behave as they do now.

Today `LoadSummariesFromPath` calls `Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories)`, loads a summary for every match, and sorts the list by `SearchDescription`. The recursion is fixed, and the comment above the loop says so. Each summary holds only the full `FileName`, the name, the version and the description. Nothing records where below the listed root a file was found.

A caller that wants to group searches into menus by subfolder has two options. It can re-derive that from `FileName`, which means knowing which root it was listed from. Or it can give up, since the shared and personal listings come from different roots. The listing is the one place that knows both the root and the file, so the relative folder belongs there.

The second gap is the fixed `SearchOption.AllDirectories`. A caller that keeps archived or work-in-progress searches in subfolders has no way to list just the top level. A boolean option that defaults to the current behaviour is the smallest way to expose that.

I will add a public `Folder` property to `SearchData`, backed by a new `_folder` field. It uses the same setter pattern as `SearchName` and the other properties: return early when the value is unchanged, otherwise assign. The getter returns `_folder ?? string.Empty`. That way a `SearchData` built through the plain constructor, `LoadSummary` or `Load` reports an empty folder rather than null. A caller can then compare or display it without checking for null. The file format does not change: the folder is a fact about where the file sits, not about its contents. So `SaveToFile`, `LoadSummaryData` and `LoadDetailData` are untouched, and existing saved files stay readable.

`LoadSummariesFromPath` gets a third optional parameter, `includeSubfolders = true`. It maps to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. Inside the loop, the result of `LoadSummary(file)` goes into a local, its `Folder` is set, and then it is added. The two public wrappers get the same optional parameter and pass it through. `LoadSummariesFromDefaultPath(string searchPattern = null, bool includeSubfolders = true)` forwards both values. `LoadSummariesFromCustomizationPath(bool includeSubfolders = true)` calls `LoadSummariesFromPath(sharedSearchPath, null, includeSubfolders)`. Passing null as the pattern is what the old one-argument call did implicitly, so the pattern still falls back to "*". The main form probably calls `LoadSummariesFromDefaultPath(null)` and `LoadSummariesFromCustomizationPath()` with no second argument. Those calls keep compiling and keep recursing, so their results are the same apart from the new property being filled.

I considered an alternative: have `LoadSummary` take the root and compute the folder itself. But `LoadSummary(file)` is also used on its own to load a single file, for instance in the request tests. It has no root to measure against there. Keeping the calculation in the listing keeps that signature untouched. I also thought about sorting by folder and then description. The task only asks to report the folder, and callers probably build menus from the current order, so the sort stays as it is and its comment stays true.

The relative folder is computed in a private static helper, `GetRelativeFolder(rootPath, file)`. Both sides go through `Path.GetFullPath`, so a root passed with a trailing separator, or in a relative form, compares correctly. Trailing directory separators are trimmed from the root and from `Path.GetDirectoryName` of the file. The folder is empty in four cases: the file's directory is null or empty, it does not start with the root, it has the same length as the root, or the character right after the root prefix is not a separator. Otherwise the helper returns the remainder after that separator. The separator check matters. Without it, a root of "...\Searches" would treat a directory "...\SearchesOld" as inside the root and return a garbled "ld". The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. `GetDefaultSearchPath` returns a full path, while the shared path comes from settings and may differ only in case from what the file system reports.

Here is a worked example. Take the default root "C:\Users\u\Documents\ILLiad\Searches" with two files: "Open.srch" at the top and "Borrowing\Overdue.srch" one level down. Today both are listed, sorted by description, and nothing tells the caller that Overdue sits under "Borrowing". With the change and the default `includeSubfolders`, both are still listed in the same order. Open reports `Folder` as "" and Overdue reports "Borrowing". A file two levels down, "Borrowing\Old\Late.srch", reports "Borrowing\Old", with the platform separator kept. With `includeSubfolders` false, only Open is returned.

Drive roots are worth checking. If the root is "C:\", trimming gives "C:". A file "C:\Saved\x.srch" has directory "C:\Saved"; the character at index 2 is the separator, so the result is "Saved". A file directly in "C:\" gives directory "C:\", which trims to "C:", so the lengths match and the result is empty. UNC roots work the same way, since only prefix and separator are compared.

The helper runs inside the existing try block. If path normalisation ever throws for an odd file name, the file is logged and skipped like any other unreadable summary, instead of aborting the whole listing. Normal paths returned by `Directory.GetFiles` are already valid, so I do not expect that branch to be hit.

The loop comment currently says subfolders are always included; it needs updating to say they are included unless `includeSubfolders` is false. The XML docs of the three listing methods get a param entry for the new argument. The `Folder` property gets a summary explaining that it is relative to the listed root and empty for top-level or individually loaded files.

Tests should cover the helper's cases through `LoadSummariesFromPath` on a temporary directory tree: a top-level file gives an empty folder, a nested file gives its relative folder, and a two-level nest keeps both segments. Another check: `includeSubfolders` false drops nested files while the default keeps them. The same test should confirm that `LoadSummary` on a single file reports `Folder` as an empty string rather than null. A root passed with a trailing backslash should give the same folders as one without.

@@ -19,6 +19,20 @@
         public string FileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Sub folder, relative to the folder the summaries were listed from, that holds the saved search file.
+        /// Empty when the file sits directly in that folder or the search was not loaded through a listing.
+        /// </summary>
+        public string Folder
+        {
+            get { return _folder ?? string.Empty; }
+            set
+            {
+                if (_folder == value) return;
+                _folder = value;
+            }
         }
 
         public string SearchName
@@ -278,17 +292,19 @@
         /// Loads all search files summaries in the default search path. Only the name and description are loaded for each file.
         /// </summary>
         /// <param name="searchPattern"></param>
+        /// <param name="includeSubfolders">When false only files directly in the default path are listed.</param>
         /// <returns></returns>
-        public static List<SearchData> LoadSummariesFromDefaultPath(string searchPattern = null)
-        {
-            return LoadSummariesFromPath(GetDefaultSearchPath(), searchPattern);
+        public static List<SearchData> LoadSummariesFromDefaultPath(string searchPattern = null, bool includeSubfolders = true)
+        {
+            return LoadSummariesFromPath(GetDefaultSearchPath(), searchPattern, includeSubfolders);
         }
 
         /// <summary>
         /// Loads all searches summaries from the place specified as the customization path in the settings of the ILLiad Desktop Client.
         /// </summary>
+        /// <param name="includeSubfolders">When false only files directly in the customization path are listed.</param>
         /// <returns>All serach summaries as a collection of <see cref="SearchData"/></returns>
-        public static List<SearchData> LoadSummariesFromCustomizationPath()
+        public static List<SearchData> LoadSummariesFromCustomizationPath(bool includeSubfolders = true)
         {
             log.Debug("Loading summaries from customization path");
             string sharedSearchPath = GetSharedSearchPath();
@@ -296,7 +312,7 @@
             // A missing or unset shared path gives an empty list instead of an error.
             if (!string.IsNullOrEmpty(sharedSearchPath) && Directory.Exists(sharedSearchPath))
             {
-                return LoadSummariesFromPath(sharedSearchPath);
+                return LoadSummariesFromPath(sharedSearchPath, null, includeSubfolders);
             }
 
             log.WarnFormat("Customization path does not exist or is empty. ({0})", sharedSearchPath);
@@ -313,8 +329,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="searchPattern"></param>
+        /// <param name="includeSubfolders">When false only files directly in <paramref name="path"/> are listed.</param>
         /// <returns>List of <see cref="SearchData"/></returns>
-        public static List<SearchData> LoadSummariesFromPath(string path, string searchPattern = null)
+        public static List<SearchData> LoadSummariesFromPath(string path, string searchPattern = null, bool includeSubfolders = true)
         {
             log.DebugFormat("Loading summaries from {0}", path);
             List<SearchData> summaries = new List<SearchData>();
@@ -327,14 +344,19 @@
 
             if(Directory.Exists(path))
             {
-                // Subfolders are included, and any file matching the pattern is tried; files that
-                // fail to parse are logged and left out instead of stopping the listing.
-                foreach (string file in Directory.GetFiles(path, searchPattern, SearchOption.AllDirectories))
+                // Subfolders are included unless includeSubfolders is false, and any file matching the
+                // pattern is tried; files that fail to parse are logged and left out instead of
+                // stopping the listing.
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.GetFiles(path, searchPattern, searchOption))
                 {
                     log.DebugFormat("Retrieving summary from {0}", file);
                     try
                     {
-                        summaries.Add(LoadSummary(file));
+                        SearchData summary = LoadSummary(file);
+                        // Record where below the listed path the file sits so callers can group by it.
+                        summary.Folder = GetRelativeFolder(path, file);
+                        summaries.Add(summary);
                     }
                     catch (Exception ex)
                     {
@@ -360,6 +382,39 @@
         }
 
         /// <summary>
+        /// Gets the folder of a file relative to a root path.
+        /// </summary>
+        /// <param name="rootPath">The path the file was listed from</param>
+        /// <param name="file">Full or root based path of the file</param>
+        /// <returns>The relative folder, or an empty string when the file sits directly in the root path or outside it</returns>
+        private static string GetRelativeFolder(string rootPath, string file)
+        {
+            string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase) || directory.Length == root.Length)
+            {
+                return string.Empty;
+            }
+
+            // Guard against a sibling folder that only shares the root's name as a prefix.
+            char separator = directory[root.Length];
+            if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
+            {
+                return string.Empty;
+            }
+
+            return directory.Substring(root.Length + 1);
+        }
+
+        /// <summary>
         /// Gets the full path of the default directory for Saved Searches in ILLiad
         /// </summary>
         /// <returns></returns>
@@ -403,6 +458,7 @@
         private double _binaryFileVersion;
         private string _fileName;
         private byte[] _layoutBytes;
+        private string _folder;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
